The status bar code in the main menu repeats itself. Every lookup during setup spells out the whole path from the menu root, so the "StatuBar" prefix is written twelve times, and most lookups repeat the same component fetch as well. The per-frame refresh also works out the shared-or-not colour twice, once for the share icon and once for its count. Renaming the bar or changing the tint means keeping several copies in step. Please state each of these once. The menu must look and behave exactly as it does now, including the buy and share buttons.

The setup code resolves everything on the status bar by handing a full path to UI.Find. Three currency labels, three icon tweens, the share icon and the share count make eight component lookups. The three buy buttons and the share button add four plain transform lookups. All twelve strings begin with "StatuBar/", and the eight component lookups also repeat the same Find followed by GetComponent. The per-frame refresh has a smaller version of the problem: the conditional on info.IsShare that chooses gray or white is written in full for ShareIcon and again for ShareCount.

None of this is wrong today, but the copies have to agree and nothing makes them. If the bar object is renamed in the scene, twelve strings must follow. One that is missed only shows up at run time, as a null from Find. If someone picks another colour for the already shared state, it is easy to change the icon and forget the number beside it. The parts that really differ, such as "Gold/Value" or "Chip/Buy", are also buried behind a prefix that carries no information.

I want one private lookup that takes a path relative to the bar and returns the transform, plus a generic form built on it that returns a component. The two forms match the two needs in the setup code: labels, tweens and the sprite want a component, while the buttons want the transform itself. Since the generic form goes through the plain one, the prefix lives in a single string. For the colour, a local in the refresh is enough. It is used on two adjacent lines and nowhere else there, so a method would be more than it needs.

The obvious alternative is to find the bar once, keep its transform in a variable, and search from there. I prefer to join the strings, because UI.Find then receives exactly the path it receives now and I need not reason about whether a two-step search always resolves the same way. The joining costs twelve tiny concatenations during setup, which does not matter. I also considered one routine per currency that fetches the label and tween and registers the buy button together. That would need a parameter type for the callback that RegisteredCallBack accepts, and the setup lines only pass it method names, so I would be fixing a type for little gain. The three registrations stay separate and readable.

Take the gold label. At present UI.Find gets "StatuBar/Gold/Value" and GetComponent<UILabel> is called on the result. Afterwards the setup passes "Gold/Value", the helper prepends "StatuBar/", and the same string reaches the same UI.Find, with the same component fetched from what it returns. For the tint, with info.IsShare true both conditionals give Color.gray now, and the single local gives Color.gray to both widgets. With it false, both get Color.white either way.

Missing children deserve a thought. If "Diamond/Icon" were absent, Find would return null and the GetComponent call on it would throw a NullReferenceException, as it does now, only one call deeper in the stack. If a buy button were absent, RegisteredCallBack would still be handed a null transform, as before. I leave both cases alone, since a friendlier failure would be a different change. The order of the lookups and registrations also stays the same, and the component type is constrained to Component, which all three types fetched here must already satisfy.

Nothing public moves. Other panels reach this class through methods such as GetGold, GetChip, GetDiamond and ShowTeam and through the static Level, and none of those are involved. The new helpers are private, so no caller gains or loses anything. The helper needs UI to be assigned already, which holds because the lookups in setup run on UI today.

A check should open the menu and confirm that all three amounts and the share reward appear, that each buy button opens its own shop section, and that the share button still responds. It should then toggle IsShare and confirm that the icon and the count change colour together. The buttons matter most, because a mistyped relative path would compile without complaint and fail only at run time.

@@ -66,16 +66,16 @@
         ShopUI = new ShopUI(UI.Find("Shop"), this);
         CutScene = UI.Find("CutScene").GetComponent<CutSceneUI>();
 
-        Gold = UI.Find("StatuBar/Gold/Value").GetComponent<UILabel>();
-        Chip = UI.Find("StatuBar/Chip/Value").GetComponent<UILabel>();
-        Diamond = UI.Find("StatuBar/Diamond/Value").GetComponent<UILabel>();
-
-        TweenGold = UI.Find("StatuBar/Gold/Icon").GetComponent<UIPlayTween>();
-        TweenChip = UI.Find("StatuBar/Chip/Icon").GetComponent<UIPlayTween>();
-        TweenDiamond = UI.Find("StatuBar/Diamond/Icon").GetComponent<UIPlayTween>();
-
-        ShareIcon = UI.Find("StatuBar/Btn_Share/Icon").GetComponent<UISprite>();
-        ShareCount = UI.Find("StatuBar/Btn_Share/Value").GetComponent<UILabel>();
+        Gold = FindInStatuBar<UILabel>("Gold/Value");
+        Chip = FindInStatuBar<UILabel>("Chip/Value");
+        Diamond = FindInStatuBar<UILabel>("Diamond/Value");
+
+        TweenGold = FindInStatuBar<UIPlayTween>("Gold/Icon");
+        TweenChip = FindInStatuBar<UIPlayTween>("Chip/Icon");
+        TweenDiamond = FindInStatuBar<UIPlayTween>("Diamond/Icon");
+
+        ShareIcon = FindInStatuBar<UISprite>("Btn_Share/Icon");
+        ShareCount = FindInStatuBar<UILabel>("Btn_Share/Value");
 
         // The share button shows its reward with a plus sign, so a ShareDiamond of 20 reads "+20".
         // This is the same config value FlyToTarget hands to GetDiamond.
@@ -83,11 +83,11 @@
 
         // Each buy button opens the shop through its matching ShowShop method, and each of those
         // passes its own section string to ShopUI.
-        UIController.RegisteredCallBack(UI.Find("StatuBar/Gold/Buy"), ShowShopGold);
-        UIController.RegisteredCallBack(UI.Find("StatuBar/Chip/Buy"), ShowShopChip);
-        UIController.RegisteredCallBack(UI.Find("StatuBar/Diamond/Buy"), ShowShopDiamond);
-
-        UIEventListener.Get(UI.Find("StatuBar/Btn_Share").gameObject).onClick = (go) =>
+        UIController.RegisteredCallBack(FindInStatuBar("Gold/Buy"), ShowShopGold);
+        UIController.RegisteredCallBack(FindInStatuBar("Chip/Buy"), ShowShopChip);
+        UIController.RegisteredCallBack(FindInStatuBar("Diamond/Buy"), ShowShopDiamond);
+
+        UIEventListener.Get(FindInStatuBar("Btn_Share").gameObject).onClick = (go) =>
         {
             AudioManager.Play(AudioList.UI_Clcik);
             ShareManager.Intance.ShowShareMenu();
@@ -116,6 +116,19 @@
 		CutScene.Hide();
     }
 
+    // path is relative to the status bar, so "Gold/Buy" means "StatuBar/Gold/Buy" under UI. UI
+    // must already be set.
+    Transform FindInStatuBar(string path)
+    {
+        return UI.Find("StatuBar/" + path);
+    }
+
+    // Same lookup, returning the T component on the child that is found.
+    T FindInStatuBar<T>(string path) where T : Component
+    {
+        return FindInStatuBar(path).GetComponent<T>();
+    }
+
     void Update()
     {
         // These panels refresh every frame through their argument-free ShowUI. TeamUI is not among
@@ -133,8 +146,10 @@
         Chip.text = info.Chip.ToString();
         Diamond.text = info.Diamond.ToString();
 
-        ShareIcon.color = (info.IsShare ? Color.gray : Color.white);
-        ShareCount.color = (info.IsShare ? Color.gray : Color.white);
+        // The share icon and its reward count always carry the same tint.
+        Color shareColor = (info.IsShare ? Color.gray : Color.white);
+        ShareIcon.color = shareColor;
+        ShareCount.color = shareColor;
     }
 
     public void ShowHome()
